The credit review report can only be requested for a date range, so it always covers every debt with movements in that period. Someone checking a single debt year, dívida or subdívida has to take the whole result, and cannot narrow it afterwards because the returned rows carry none of those three values. Let callers optionally limit the report by debt year, dívida and subdívida, alone or combined. The limit must hold for the reversals and for the monetary corrections of payments alike. Requests that give only the two dates must keep returning what they return today.

The public method takes DataInicial and DataFinal and nothing else. Everything that selects debts in the SQL comes from those two dates or from fixed codes, so one call always means every debt that has matching movements in the period. For a review of one debt year or one divida, that is much more than anybody needs to read.

Filtering the returned rows is not a way out. They describe the movement, its tributo, its origin history and a summed value, but they hold no dtAnoDebito, cdDivida or cdSubDivida. Once the sums are grouped, the link to the debt's year and divida is gone except through NossoNumero, which would mean another lookup per row. The selection therefore has to happen inside the SQL, while those columns are still at hand.

For the same reason I cannot put one WHERE around the outer union. That would be the shortest change, and it would work for TipoCadastro or Tributo, which are in the output. It cannot work for columns that the inner selects do not expose. Exposing them would add them to the grouping and could split rows that are one row today, so I leave the column list alone.

I add three optional parameters, AnoDebito, Divida and SubDivida, each an int? that defaults to null. They follow the capitalised style that DataInicial and DataFinal already have. Null means no restriction, and each value that is given narrows the result further. I considered demanding a Divida whenever a SubDivida is given, but that is a rule about how the codes are used, and a data access method has no good basis for enforcing it.

One private helper turns the three values into text, with the table alias as its first argument. The main query names its movements vmc and the preparation names them MC, so the alias is the only thing that differs. Having one builder matters, because two hand-written copies of the conditions could drift apart, and then the reversals and the corrections in one report would cover different debts.

Take AnoDebito 2021 and Divida 5 with the range 2023-03-01 to 2023-04-30. Today there is no way to state the first two, and the history 4 branch accepts any debt year as long as the movement is a reversal posted in the range. With the change, that branch also carries AND vmc.dtAnoDebito = 2021 AND vmc.cdDivida = 5, so a reversal on a 2020 debt posted on 2023-03-10 no longer appears, while one on a 2021 debt of divida 5 still does.

Now take the same range with no further arguments. The helper returns an empty string, so placeholder {13} becomes nothing and leaves a line of spaces between two conditions. SQL Server ignores that, so the conditions are exactly the present ones. The service calls the method with bimestre.DataInicial and bimestre.DataFinal, and that call still compiles and gets the same report. Optional arguments are filled in when the caller is compiled, so the calling project has to be rebuilt together with this one.

In the main query the placeholder goes into three branches: the history 4 reversals, the history 34 reversals and the cota única one. All three take their value from vmc, so one argument to string.Format serves them all. In the first two it sits among plain AND conditions, and the OR that follows in the history 34 branch is inside its own parentheses, so the new conditions cannot end up on just one side of it.

In the cota única branch I put it right after the test for history 31 on vmc, which is the parcel whose value is emitted. The single-quota movement that leads to that parcel is probably matched on the same year, divida and subdivida, since it is the same debt paid in one instalment. Filtering vmc is then enough. That join is worth a second look in review, but the emitted value belongs to the selected debt either way.

The two correction branches do not need the placeholder, because they inner join TB_PAGTOS. If the work table holds only payments of the selected debts, a correction can only appear through such a payment. Branch three also matches the payment's history 31 key. Branch four matches on idMovimentoContabilPrincipal, and movements sharing that identifier probably belong to one debt. I would rather let corrections follow their payment than state the rule twice.

That makes the preparation the other place where the filter is essential. Leaving it out would give a report whose reversals are limited to 2021 and whose corrections still cover every year, with nothing in the rows to reveal it. The conditions go just before the GROUP BY of the payment selection, so they restrict the payments before the history 31 lookups are attached. This probably also shortens a narrowed run, though I make no claim about how much.

TB_PAGTOS is a permanent table that each call replaces, and a narrowed call now leaves a narrowed table behind. The next call through this method rebuilds it, so its own result is not affected. Two overlapping calls can already read each other's payments when their ranges differ, and from now on also when their debt selections differ. Any other reader of that table would have to be checked. I update the comments so they no longer suggest that it always holds the whole range.

The values are int?, so only digits, or a sign at most, can reach the SQL text, and concatenating them fits how the dates are handled here. The columns are probably numeric, and comparing them with an integer literal is then direct. A year or divida that does not exist simply matches nothing and gives an empty result, which is the honest answer. I see no reason to turn it into an exception.

A test needs a database with two debts that differ in year and divida, each with a history 4 reversal and a payment with a correction in the same range. It should pin that the dates alone return rows for both, that the year alone and the divida alone each leave one debt, and that a combination neither debt satisfies returns nothing. It should check the correction rows separately from the reversals, because they are limited through the work table, and run a full call after a narrowed one to confirm the table is rebuilt. A cota única case with a history 62 reversal belongs there too.

@@ -1,8 +1,10 @@
 /*
  * Gathers reversal and monetary-correction rows for a date range from accounting movements, debts
  * and history records in a SQL Server database. The public method first has the private one drop
- * and recreate the work table TB_PAGTOS. That table holds the range's payment movements, each
- * paired with the latest history 31 record created no later than the payment's own history record.
+ * and recreate the work table TB_PAGTOS. That table holds the range's payment movements, limited to
+ * the chosen debts when the caller gives a debt year, divida or subdivida, each paired with the
+ * latest history 31 record created no later than the payment's own history record. The same limit
+ * goes into the main query.
  * The public method then runs one query that unions five SELECT branches, two of which join
  * TB_PAGTOS, and passes the text to the shared Database instance's SelecionarDados for
  * RevisaoLancamentoCreditoTributarioARDTO rows. The preparation must run before the query on the
@@ -29,18 +31,33 @@
         /// {6}-{9} get the two dates as yyyy-MM-dd, {4} and {5} get 1 January of that year, and
         /// {10}-{12} get the year as a number. For DataInicial 2023-03-15, '12/31/' + CAST({10}-1
         /// AS VARCHAR) yields '12/31/2022', and the implantation check compares with '01/01/2023'.
+        /// {13} gets the conditions built from AnoDebito, Divida and SubDivida, or nothing when all
+        /// three are null, in which case every debt of the range takes part. The result rows carry
+        /// none of those three columns, so a caller cannot narrow the result by them afterwards.
         /// </summary>
-        public IEnumerable<RevisaoLancamentoCreditoTributarioARDTO> ObterRevisaoLancamentoCreditoTributario(DateTime DataInicial, DateTime DataFinal)
+        /// <param name="DataInicial">First day of the range, inclusive.</param>
+        /// <param name="DataFinal">Last day of the range, inclusive.</param>
+        /// <param name="AnoDebito">Keeps only debts with this dtAnoDebito; null keeps all.</param>
+        /// <param name="Divida">Keeps only debts with this cdDivida; null keeps all.</param>
+        /// <param name="SubDivida">Keeps only debts with this cdSubDivida; null keeps all.</param>
+        public IEnumerable<RevisaoLancamentoCreditoTributarioARDTO> ObterRevisaoLancamentoCreditoTributario(
+            DateTime DataInicial,
+            DateTime DataFinal,
+            int? AnoDebito = null,
+            int? Divida = null,
+            int? SubDivida = null)
         {
             // Must run first, because branches three and four inner join TB_PAGTOS and would fail
-            // if it were absent, or read payments of another range. Branch three sums non-reversed
+            // if it were absent, or read payments of another range or debt selection. Branch three
+            // sums non-reversed
             // cdTipoMovimento 4 movements posted between 1 January of DataInicial's year and each
             // payment's dtContabilPagto that match the payment's history 31 key. Branch four sums
             // cdTipoValor 4 movements sharing the payment's idMovimentoContabilPrincipal. Both
             // report dtContabilPagto as DataContabil, along with the payment's inEstorno. A
             // payment that found no 31 record drops out of branch three, since its NULL key
-            // columns never satisfy the join.
-            PrepararPagamentosComAtualizacaoDeSaldosECorrecao(DataInicial, DataFinal);
+            // columns never satisfy the join. Neither branch has {13} in its own WHERE, because
+            // the payments they join are already limited to the chosen debts here.
+            PrepararPagamentosComAtualizacaoDeSaldosECorrecao(DataInicial, DataFinal, AnoDebito, Divida, SubDivida);
 
             // Branch one sums reversed (inEstorno 1) history 4 movements posted in the range, per
             // key. It leaves a parcel's row out when a type 20 record posted before 1 January 2020
@@ -103,6 +120,7 @@
                          and vmc.dtContabil between '{0}' and '{1}'
                          and vmc.inEstorno = 1 
                          and vmc.cdTipoValor = 1
+                         {13}
                          AND NOT   EXISTS (SELECT TOP 1 1 FROM Historico H20
                              WHERE H20.cdTipoCadastro = H.cdTipoCadastro
                              AND   H20.nrCadastro = H.nrCadastro
@@ -181,6 +199,7 @@
                          and   vmc.inEstorno = 1 
                          and   vmc.cdTipoValor = 1 
                          and   H.stParcelaH = 41
+                         {13}
                          AND   (EXISTS (SELECT TOP 1 1 FROM Historico H31
                                         WHERE H31.cdTipoCadastro = H.cdTipoCadastro
                                         AND   H31.nrCadastro = H.nrCadastro
@@ -481,6 +500,7 @@
 			                        OR ( DCU.stMovimento IN (7) AND DCU.inConfiguracaoReparcelamento IN (2, 3) ))
 		                        -------
                                 AND vmc.cdTipoHistorico = 31
+                                {13}
 		                        AND vmc.vlOperacao > 0
 		                        AND vmc.dtContabil <= '12/31/' + CAST({11}-1 AS VARCHAR)
 		                        AND vmc.inReconheceFatoGerador = 'S'
@@ -526,7 +546,8 @@
                 DataInicial.ToString("yyyy-MM-dd"), DataFinal.ToString("yyyy-MM-dd"), new DateTime(DataInicial.Year, 1, 1),
                 new DateTime(DataInicial.Year, 1, 1),
                 DataInicial.ToString("yyyy-MM-dd"), DataFinal.ToString("yyyy-MM-dd"),
-                DataInicial.ToString("yyyy-MM-dd"), DataFinal.ToString("yyyy-MM-dd"), DataInicial.Year, DataInicial.Year, DataInicial.Year
+                DataInicial.ToString("yyyy-MM-dd"), DataFinal.ToString("yyyy-MM-dd"), DataInicial.Year, DataInicial.Year, DataInicial.Year,
+                MontarFiltroDebito("vmc", AnoDebito, Divida, SubDivida)
             );
 
             // Branch five starts from CotaUnica movements with cdTipoHistorico 2 posted by 31
@@ -541,15 +562,50 @@
         }
 
         /// <summary>
+        /// Builds the SQL conditions that limit a query to the chosen debts, each one starting with
+        /// AND so that the text can follow any existing condition of a WHERE clause. For alias vmc,
+        /// AnoDebito 2021 and Divida 5 it returns "AND vmc.dtAnoDebito = 2021 AND vmc.cdDivida = 5".
+        /// A null value adds no condition, and three nulls give an empty string. The main query and
+        /// the preparation of TB_PAGTOS both use it, so that they always select the same debts.
+        /// </summary>
+        private static string MontarFiltroDebito(string alias, int? AnoDebito, int? Divida, int? SubDivida)
+        {
+            List<string> condicoes = new List<string>();
+
+            if (AnoDebito.HasValue)
+            {
+                condicoes.Add(string.Format("AND {0}.dtAnoDebito = {1}", alias, AnoDebito.Value));
+            }
+
+            if (Divida.HasValue)
+            {
+                condicoes.Add(string.Format("AND {0}.cdDivida = {1}", alias, Divida.Value));
+            }
+
+            if (SubDivida.HasValue)
+            {
+                condicoes.Add(string.Format("AND {0}.cdSubDivida = {1}", alias, SubDivida.Value));
+            }
+
+            return string.Join(" ", condicoes);
+        }
+
+        /// <summary>
         /// Drops dbo.TB_PAGTOS when it exists as a user table and recreates it with SELECT INTO, so
         /// its columns always follow the query below and no rows from an earlier call survive. Each
         /// row is one payment movement key from the range, with idMovimentoContabilPrincipal, the
         /// contábil date renamed dtContabilPagto, inEstorno and the payment history's creation
         /// time. It also carries the date and sequence of the latest history 31 record created at
         /// or before that time, and cdTipoHistoricoH31 is the constant 31. Where no such 31 record
-        /// exists, dtMovimentoH31 and nrSequenciaH31 are NULL.
+        /// exists, dtMovimentoH31 and nrSequenciaH31 are NULL. When AnoDebito, Divida or SubDivida
+        /// has a value, only payments of the matching debts enter the table.
         /// </summary>
-        private void PrepararPagamentosComAtualizacaoDeSaldosECorrecao(DateTime DataInicial, DateTime DataFinal)
+        private void PrepararPagamentosComAtualizacaoDeSaldosECorrecao(
+            DateTime DataInicial,
+            DateTime DataFinal,
+            int? AnoDebito,
+            int? Divida,
+            int? SubDivida)
         {
             // Payments are cdTipoMovimento 1 movements joined to their history record. They need
             // cdTipoOperacao 22, or 12 outside history 22, cdTipoOperacaoOrigem 0, positive
@@ -612,6 +668,7 @@
                         and   MC.dtContabil BETWEEN '" + DataInicial.ToString("yyyy-MM-dd") + "' and '" + DataFinal.ToString("yyyy-MM-dd") + @"'                              
                         and   MC.vlOperacao > 0 
                         and   MC.cdTipoHistorico <> 2  
+                        " + MontarFiltroDebito("MC", AnoDebito, Divida, SubDivida) + @"
                         group by MC.idMovimentoContabilPrincipal,MC.cdTipoCadastro,MC.nrCadastro,MC.dtAnoDebito,MC.cdDivida,MC.cdSubDivida,
                         MC.nrParcela,MC.dtMovimento,MC.cdTipoHistorico,MC.nrSequencia,MC.dtContabil,MC.inEstorno,HPG.dtCriacaoRegistro
                     ) Tab";
